The gamble messages carry raw counts, countdowns and level bounds, but nothing on them says how to read those values. Each reader works out for itself whether a free draw is ready, how many are left, or which preview fits a player, so the rules can drift apart. Let the messages answer directly: free primary draws left (never negative), primary ready or cooling down, middle draw ready, seconds until the next free draw, which preview fits a drop type and level, and which preview entries are guaranteed. The documented field meanings should agree. The wire format and existing members must stay unchanged.

The messages here are pure carriers. GambleData brings a count and two countdowns, and PreviewData brings a drop type, a level range and two lists of entries. What those numbers mean together is decided by whoever reads them. The client's view object subtracts primaryCount from the configured daily free count, then combines the result with primaryTime to decide between "free now" and "free later", and it treats middleTime at or below zero as a ready middle draw. The client's data manager compares dropType and tests the level against both bounds.

None of that depends on the interface. The rules use only message fields, the drop type and player level being looked up and, for the primary draw, one number from configuration. Keeping them in presentation code means any other reader, such as a server check or a test, has to restate them, and the details that are easy to get wrong are small ones: whether a countdown of exactly zero is ready, and whether the upper level bound is included. I want those decisions stated once, next to the fields they interpret.

There is also a documentation problem that this makes visible. The comment on primaryCount calls it the upper limit of free primary draws. The client subtracts it from gambleCfg.dayFreeCount to obtain what is left, which only makes sense if it is the number already used, with the limit coming from configuration. So the comment is probably wrong, and I should correct it together with the new query, otherwise the method and the field description would contradict each other. The producer on the server side should still be checked to confirm that reading.

For GambleData I settle on five queries. GetPrimaryFreeLeft takes the configured daily count and returns the remainder. IsPrimaryFreeReady and IsPrimaryFreeWaiting split the case where something is left according to primaryTime. IsMiddleFreeReady looks only at middleTime. GetNextFreeSeconds gives the shortest wait over both kinds of draw, which is what a timer or a reminder needs and what the raw fields do not offer directly.

The daily limit has to be a parameter. It lives in configuration, and the message has no business loading configuration; nor can I add a field for it, because that would alter the protocol. Passing dayFreeCount in keeps the type self-contained and makes each rule trivial to exercise with plain numbers.

I make these methods rather than computed properties. The message contract is driven by members tagged with ProtoMember, so an untagged method cannot be mistaken for part of it, and the XML serializer, which the types already consider through XmlIgnore, does not look at methods either. I also keep clear of the ShouldSerialize, Reset and Specified naming, since the serializer attaches meaning to such names. The field numbers, formats and presence helpers are untouched.

Take a message with primaryCount 2, primaryTime 0 and middleTime 3600, and a daily count of 5. Today a reader gets those three numbers and must know to compute 5 minus 2 and to treat zero as ready. With the queries, GetPrimaryFreeLeft(5) returns 3, IsPrimaryFreeReady(5) is true, IsPrimaryFreeWaiting(5) is false, IsMiddleFreeReady() is false, and GetNextFreeSeconds(5) is 0. If primaryTime becomes 120 instead, ready turns false, waiting turns true and the next free draw is 120 seconds away.

Once primaryCount reaches 5, the primary countdown no longer matters, because no free primary draw remains whatever it says. GetNextFreeSeconds therefore ignores primaryTime in that case and returns the middle wait, 3600 here. Taking the minimum of both countdowns without that check would promise a free draw that does not exist.

A used count can exceed the configured one, for instance if the configured limit is lowered during the day. The plain subtraction then gives a negative number, 5 minus 6 being -1. I clamp the remainder to zero, since "minus one draws left" is never a useful answer. The ready and waiting answers come out the same either way, because both require the remainder to be above zero. Countdowns below zero are likewise treated as elapsed, so the reported wait is never negative.

Optional fields need a decision as well. The getters return the default for an absent field, so an omitted primaryTime or middleTime reads as zero and hence as ready. That agrees with how the client interprets the values now, so I keep it and say so in the class comment rather than introducing a third "unknown" state that no current reader distinguishes.

On the preview side, CoversLevel tests the level against minLevel and maxLevel with both ends included, matching the client's comparison. For a range of 10 to 20, level 10 and level 20 are covered and level 21 is not. An inverted range covers nothing. The comments on the two bounds do not say today whether they are inclusive, so I state it there too. Matches adds the drop type comparison.

Find runs over a sequence of previews and returns the first one that matches, or null when none does. Returning null is an ordinary outcome, since a player's level may fall outside every range. It takes any enumerable, so the list in the response can be passed as it is. If two ranges overlap, the earlier entry wins; whether the client's own loop resolves an overlap the same way still has to be checked before it is switched over.

The guaranteed entries are spread across the hero list and the item list, so GetGuaranteenEntries gathers both into a fresh list, heroes first, each part in its received order. Returning a new list matters: the message lists are live, and a caller sorting or trimming the result must not change what would be serialized. The entries themselves are shared, not copied. An entry whose flag was never assigned reads as false and is left out. I keep the spelling the fields already use so the names stay searchable together.

Tests should pin the boundaries: primaryTime at 0 and 1, the used count below, equal to and above the limit, the next wait with and without primary draws left, levels at and just outside each bound, Find with no match and with two matches, and guaranteed entries drawn from both lists. One more should serialize a message before and after calling the queries and compare the bytes, because the queries must only read. I leave the client's own calculations in place; they compile and behave as they do now and can move over separately.

@@ -6,6 +6,8 @@
  * ShouldSerialize and Reset members expose and control presence. Required fields use plain backing
  * fields and are written every time. PreviewData carries two lists of ItemPreviewData, and every
  * type keeps an extension object so unknown fields survive a read and re-write.
+ * GambleData and PreviewData also offer query methods that interpret their fields. These only read
+ * the message, carry no ProtoMember attribute and so never appear on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// This class follows DropData's optional-field pattern, with a bool flag alongside three int
-    /// fields.
+    /// fields. The free draw queries read through the public getters, so an absent countdown
+    /// counts as elapsed and an absent primaryCount as no free draw used.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = @"GambleData")]
@@ -193,7 +196,7 @@
         }
         
         /// <summary>
-        /// 初级可免费次数上限
+        /// 初级已使用的免费次数，每日上限来自配置，剩余次数见 GetPrimaryFreeLeft
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"primaryCount", DataFormat = DataFormat.TwosComplement)]
         public int primaryCount
@@ -258,6 +261,56 @@
         
         private bool ShouldSerializeisOpenAdvanced() { return isOpenAdvancedSpecified; }
         private void ResetisOpenAdvanced() { isOpenAdvancedSpecified = false; }
+        #endregion
+
+        #region Free draw queries
+        /// <summary>
+        /// Returns how many free primary draws remain out of the configured daily count. The result
+        /// is never negative, even if more draws were used than the configuration now allows.
+        /// </summary>
+        public int GetPrimaryFreeLeft(int dayFreeCount)
+        {
+            return Math.Max(0, dayFreeCount - primaryCount);
+        }
+
+        /// <summary>
+        /// True when a free primary draw remains and its countdown has run out.
+        /// </summary>
+        public bool IsPrimaryFreeReady(int dayFreeCount)
+        {
+            return GetPrimaryFreeLeft(dayFreeCount) > 0 && primaryTime <= 0;
+        }
+
+        /// <summary>
+        /// True when a free primary draw remains but is still cooling down. With no draw left, both
+        /// this and IsPrimaryFreeReady are false.
+        /// </summary>
+        public bool IsPrimaryFreeWaiting(int dayFreeCount)
+        {
+            return GetPrimaryFreeLeft(dayFreeCount) > 0 && primaryTime > 0;
+        }
+
+        /// <summary>
+        /// The middle draw has no daily count, so only its countdown decides.
+        /// </summary>
+        public bool IsMiddleFreeReady()
+        {
+            return middleTime <= 0;
+        }
+
+        /// <summary>
+        /// Returns the seconds until the next free draw of either kind, or 0 if one is ready now.
+        /// </summary>
+        public int GetNextFreeSeconds(int dayFreeCount)
+        {
+            int middleWait = Math.Max(0, middleTime);
+            // Without a primary draw left, primaryTime no longer leads to a free draw.
+            if (GetPrimaryFreeLeft(dayFreeCount) <= 0)
+            {
+                return middleWait;
+            }
+            return Math.Min(middleWait, Math.Max(0, primaryTime));
+        }
         #endregion
     }
     /// <summary>
@@ -310,7 +363,7 @@
         }
 
         /// <summary>
-        /// 生成精灵最小等级
+        /// 生成精灵最小等级（包含该等级）
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"minLevel", DataFormat = DataFormat.TwosComplement)]
         public int minLevel
@@ -320,7 +373,7 @@
         }
 
         /// <summary>
-        /// 生成精灵最大等级
+        /// 生成精灵最大等级（包含该等级）
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"maxLevel", DataFormat = DataFormat.TwosComplement)]
         public int maxLevel
@@ -328,6 +381,63 @@
             get { return _maxLevel; }
             set { _maxLevel = value; }
         }
+
+        #region Preview queries
+        /// <summary>
+        /// True when the level lies between minLevel and maxLevel, both ends included.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return minLevel <= level && level <= maxLevel;
+        }
+
+        /// <summary>
+        /// True when this preview belongs to the given drop type and covers the given level.
+        /// </summary>
+        public bool Matches(int type, int level)
+        {
+            return dropType == type && CoversLevel(level);
+        }
+
+        /// <summary>
+        /// Returns the first preview that matches the drop type and level, or null if none does.
+        /// </summary>
+        public static PreviewData Find(IEnumerable<PreviewData> previews, int type, int level)
+        {
+            foreach (PreviewData preview in previews)
+            {
+                if (preview.Matches(type, level))
+                {
+                    return preview;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the guaranteed entries of both lists, heroes first, each in received order. The
+        /// list is new on every call, so changing it leaves the message as it was.
+        /// </summary>
+        public List<ItemPreviewData> GetGuaranteenEntries()
+        {
+            List<ItemPreviewData> entries = new List<ItemPreviewData>();
+            CollectGuaranteen(_heroList, entries);
+            CollectGuaranteen(_itemList, entries);
+            return entries;
+        }
+
+        private static void CollectGuaranteen(List<ItemPreviewData> source, List<ItemPreviewData> target)
+        {
+            foreach (ItemPreviewData entry in source)
+            {
+                // An entry sent without the flag reads as false and is left out.
+                if (entry.isGuaranteen)
+                {
+                    target.Add(entry);
+                }
+            }
+        }
+        #endregion
    
     }
 
